The UI helpers other than Panel cannot say where an element goes. Label, Picture, Btn and Bar always leave their object at the parent's origin, so every scene builder has to reach in and move the text, button, picture or bar itself. Tutorial steps have it worse: each step gets exactly one arrow, fixed at the centre of its describe panel, so it cannot point at the thing the step is about, or at two things at once. The helpers should take an optional local position, and a step should accept any number of placed arrows. Existing calls must keep building exactly what they build today.

Today Obj and Panel take x and y and apply them as a local position after parenting, but Label, Picture, Btn and Bar do not. Each of those four creates a RectTransform object, parents it with SetParent(parent, false) and stops there. The object therefore keeps whatever local position a fresh object has, which is probably zero, so every label, picture, button and bar lands on its parent's origin. A builder that wants a score text in a corner or a button under a panel's text must fetch the transform afterwards and set it by hand. That is exactly the job these helpers exist to take off the builders' hands.

Step shows the cost most clearly. Its comment says images always has exactly one entry, and the code bears that out. It makes one Picture named "Arrow" under the describe panel and wraps it in a one-element array. That arrow sits at the panel's centre. A tutorial arrow is meant to point at something, and a step that has to show two controls has no way to ask for a second arrow.

I want the four UI helpers to take an optional local x and y, with the same meaning Panel already gives them. I also want Step to accept any number of arrow positions. The positioning follows the convention the file already documents on Obj: the position is applied after parenting, so it is local to the parent. I add float x = 0 and float y = 0 as the last parameters of Label, Picture, Btn and Bar. Each of them gains a single line, go.transform.localPosition = new Vector3(x, y, 0), right after its SetParent call, the same line Panel uses. Z stays at 0 as in Panel, since these are flat UI elements.

Putting the new parameters last is what keeps every existing call valid. Label's text, Picture's active, Btn's argument and Bar's value all keep their places and defaults, so a call written today binds to the same parameters as before. One thing a caller has to watch is Bar, where the order is value, then x, then y. Bar("b", p, 10, 20) sets the value to 10 and x to 20. Named arguments read better there, and the file already uses that style in Step with active: false.

I considered pulling the shared creation lines of the four helpers into one private method that builds, parents and positions a UI object. That would be tidy, but it reworks four bodies for a change that only needs one extra line in each, and it invites questions about Panel's null-parent check versus the unconditional SetParent in the others. Leaving each helper's structure alone and adding the position line keeps the change focused and leaves their null handling exactly as it is.

For Step, I use a trailing params Vector2[] arrows. Vector2 is already in use for sizeDelta, and params lets the common call stay six arguments long while a step that needs arrows lists them inline. Step(name, parent, text, button, target, method) still compiles and passes an empty array. When the array is empty, or null because someone passed an explicit null, Step substitutes a single arrow at new Vector2(0, 0). That reproduces today's single centred arrow. I build the zero vector with the constructor rather than reaching for a static member, because the constructor is what the file already calls.

Each arrow is made through Picture with x: and y: taken from the vector, so the new Picture position parameter does the placing. The first arrow keeps the name "Arrow", so anything that looks the arrow up by that name still finds it. Later arrows are named "Arrow 2", "Arrow 3" and so on. Picture names its sprite after the object, so distinct names also give each arrow a distinctly named blank sprite. The pictures go into a GameObject array that is assigned to info.images. Today's code assigns a GameObject array built with new[], so the field takes the same kind of value it does now.

Step's comments have to change with it. The line promising exactly one entry in images becomes false once several arrows are allowed. It now says images holds one entry per arrow and never fewer than one, and the summary above Step explains what arrows means and what happens when none are given. The Btn comment and the new short comments on Label, Picture and Bar say that x and y are local to the parent, matching the wording on Obj.

Take the call Step("Intro", canvas, "Hello", "Next", tutorial, "Advance") as an example. Today it yields an inactive panel "Intro" holding "Text", "Next" and one "Arrow" at local (0, 0, 0), and images has length 1. After the change the same call passes an empty arrows array, which becomes one zero vector. The result is the same single "Arrow" at (0, 0, 0), with images of length 1. Now take Step("Intro", canvas, "Hello", "Next", tutorial, "Advance", new Vector2(120, -40), new Vector2(-200, 60)). Today it does not compile. After the change it yields "Arrow" at local (120, -40, 0) and "Arrow 2" at (-200, 60, 0), and images has length 2 in that order. Similarly, Label("Score", hud, "0", 300, 200) today would not compile. Afterwards it produces a text at local (300, 200, 0) under hud, while Label("Score", hud, "0") still gives local zero.

There are a few edge cases. All the arrows are children of the describe panel, which Panel builds inactive, so they stay hidden until the step is shown, just as the single arrow is today. Every arrow is built with Picture's default active of true, as before. Explicitly setting a zero local position on a freshly parented object should match the position it already had, since SetParent with worldPositionStays false probably leaves a new object at local zero. So default calls end up where they did before.

Tests should pin down several things. Default calls to Label, Picture, Btn and Bar leave local position (0, 0, 0), and given x and y are applied after parenting as local values. Step with no arrows still returns images of length 1 with a child named "Arrow" at zero. Step with two vectors returns two images named "Arrow" and "Arrow 2" at the given positions, both under the inactive describe panel. Step with an explicit null array behaves like the call with no arrows. A Btn built with an argument and a position should still fire its persistent listener as before.

@@ -45,19 +45,26 @@
             return go;
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
+        /// <summary>
+        /// As with Panel, x and y are applied after parenting and are local to the parent; left
+        /// at zero the text sits at the parent's origin.
+        /// </summary>
+        public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
+            go.transform.localPosition = new Vector3(x, y, 0);
             Text t = go.AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Image Picture(string name, Transform parent, bool active = true)
+        // x and y are local to the parent, applied after parenting.
+        public static Image Picture(string name, Transform parent, bool active = true, float x = 0, float y = 0)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
+            go.transform.localPosition = new Vector3(x, y, 0);
             Image image = go.AddComponent<Image>();
             // The sprite is named after the object, so each picture gets its own blank sprite.
             image.sprite = new Sprite(name);
@@ -65,11 +72,13 @@
             return image;
         }
 
-        // A button whose click calls method on target with the argument, as set in an editor.
-        public static Button Btn(string name, Transform parent, UnityEngine.Object target, string method, object argument = null)
+        // A button whose click calls method on target with the argument, as set in an editor;
+        // x and y are local to the parent, applied after parenting.
+        public static Button Btn(string name, Transform parent, UnityEngine.Object target, string method, object argument = null, float x = 0, float y = 0)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
+            go.transform.localPosition = new Vector3(x, y, 0);
             go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
             // With a null target the button is left with no click action; an argument of null
@@ -78,27 +87,39 @@
             return b;
         }
 
-        public static Slider Bar(string name, Transform parent, float value = 0)
+        // x and y follow value and are local to the parent, applied after parenting.
+        public static Slider Bar(string name, Transform parent, float value = 0, float x = 0, float y = 0)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
+            go.transform.localPosition = new Vector3(x, y, 0);
             go.AddComponent<Image>();
             Slider s = go.AddComponent<Slider>();
             s.value = value;
             return s;
         }
 
-        // Panels, images and texts of one tutorial step.
-        public static Tutorials.TutorialInfo Step(string name, Transform parent, string text, string button, UnityEngine.Object target, string method)
+        // Panels, images and texts of one tutorial step. Each entry of arrows places one arrow
+        // picture, local to the describe panel; with none given the step gets a single arrow at
+        // the panel's centre.
+        public static Tutorials.TutorialInfo Step(string name, Transform parent, string text, string button, UnityEngine.Object target, string method, params Vector2[] arrows)
         {
-            // The describe panel starts inactive and holds the text, the button and one arrow
-            // picture, so images always has exactly one entry.
+            // The describe panel starts inactive and holds the text, the button and the arrow
+            // pictures, so images has one entry per arrow and never fewer than one.
             GameObject describe = Panel(name, parent, active: false);
             Label("Text", describe.transform, text);
             Btn(button, describe.transform, target, method);
+            if (arrows == null || arrows.Length == 0) arrows = new[] { new Vector2(0, 0) };
+            GameObject[] images = new GameObject[arrows.Length];
+            for (int i = 0; i < arrows.Length; i++)
+            {
+                // The first arrow keeps the plain name; later ones are numbered from 2.
+                string arrowName = i == 0 ? "Arrow" : "Arrow " + (i + 1);
+                images[i] = Picture(arrowName, describe.transform, x: arrows[i].x, y: arrows[i].y).gameObject;
+            }
             Tutorials.TutorialInfo info = new Tutorials.TutorialInfo();
             info.describeObject = describe;
-            info.images = new[] { Picture("Arrow", describe.transform).gameObject };
+            info.images = images;
             return info;
         }
 
